A shot fired the instant the sniper scope comes up is as precise as one fired after holding the zoom, while the same shot from the normal view carries 0.08 extra spread. Snap-zooming therefore avoids that penalty at no cost. A freshly raised or changed zoom should start with the normal-view penalty and steady smoothly within a fraction of a second. Settled zoomed shots and normal-view shots should stay as they are.

The extra spread in fire depends only on which view the player is in at the moment of the shot. If Fov is 90, the shot gains 0.08; if it is anything else, the code saves LastFov, drops the view to 90 and adds nothing. How long the zoom has been up plays no part. In secondaryAttack, the only time recorded is NextSecondaryAttackTimer, which limits how soon the next zoom step may happen and says nothing to the shot. So one secondaryAttack immediately followed by a shot removes the whole penalty.

I want the zoom step to leave behind the time at which the scope counts as steady, and the zoomed branch of fire to read it. Reusing NextSecondaryAttackTimer is tempting, because it is already set on every zoom step, but it is a cooldown: the comment after baseFire says it also blocks re-zooming for a full AttackInterval after a shot. Tying accuracy to it would make any later change to the cooldown change the spread too. A separate timer keeps the two meanings apart. I also prefer a linear fade to a fixed surcharge, since a fixed one would create a sudden jump in accuracy at one instant. Starting the fade at the normal-view amount means a hurried zoomed shot is never worse than an unzoomed one, so both branches should share that one 0.08 value.

With a settling time of 300 in ClientTime units, take a player standing still who zooms at 10000 and fires at 10075. Today the spread is 0. With the fade, 225 of the 300 remains, so the shot gains three quarters of 0.08, which is 0.06. Firing at 10400 finds the scope settled and gives 0, as now. A player moving at 100 has a base of 0.1, so the early shot gives 0.16, still below the 0.18 of the normal view.

Every permitted step restarts the timer, so going from 40 to 10 has to settle again. Stepping back to 90 restarts it too, but that is harmless: the normal-view branch never reads it, and the next zoom step overwrites it. If ClientTime ever runs backwards, for instance on a new match, an old timer could lie far ahead; a remaining time above 300 is therefore treated as settled instead of producing a huge spread. A weapon that has never zoomed holds zero and is settled as well. Code elsewhere probably restores the view from LastFov after a shot; since that would not pass through secondaryAttack, it should bring no new penalty.

A test should pin the spread right at the zoom step, partway through, at exactly 300 and later, plus the unchanged 0.08 from the normal view. It should also cover a second zoom step restarting the fade. If a server computes spread on its own, that side still has to be checked for agreement.

@@ -55,6 +55,28 @@
             player.PunchPitch += 1.3f;
         }
 
+        // Extra spread of a shot from the normal view. A zoom step that has only just been made
+        // starts from the same amount.
+        private const float NormalViewSpread = 0.08f;
+        // Time the scope needs to settle after a zoom step, in the units of ClientTime.
+        private const int ZoomSettleTime = 300;
+        // ClientTime at which the latest zoom step has settled.
+        private double zoomSettledTimer = 0;
+
+        // Extra spread of a zoomed shot: NormalViewSpread right after the zoom step, falling
+        // evenly to 0 over ZoomSettleTime.
+        private float GetZoomSettleSpread(PlayerEntity player)
+        {
+            double remaining = this.zoomSettledTimer - player.ClientTime;
+            // More than ZoomSettleTime left means ClientTime has run backwards since the zoom
+            // step, so the old timer is ignored.
+            if (remaining <= 0 || remaining > ZoomSettleTime)
+            {
+                return 0f;
+            }
+            return NormalViewSpread * (float)(remaining / ZoomSettleTime);
+        }
+
         public override void secondaryAttack(PlayerEntity player)
         {
             if (this.NextSecondaryAttackTimer > player.ClientTime)
@@ -62,6 +84,7 @@
                 return;
             }
             this.NextSecondaryAttackTimer = player.ClientTime + BaseWeapon.UPMAX_LENGTH2D;
+            this.zoomSettledTimer = player.ClientTime + ZoomSettleTime;
             // Zoom steps go 90, 40, 10, then back to 90. Any other Fov, such as 60, also returns
             // to 90.
             if (player.Fov == 90)
@@ -112,12 +135,14 @@
                 player.LastFov = player.Fov;
                 player.DelayFov = 90;
                 player.Fov = 90;
+                // A scope that has not settled yet adds part of the normal view's spread.
+                this.spread += this.GetZoomSettleSpread(player);
             }
             else
             {
                 // A shot from the normal view adds 0.08: standing still gives 0.08, and moving at
                 // 100 gives 0.18.
-                this.spread += 0.08f;
+                this.spread += NormalViewSpread;
             }
             this.baseFire(player);
             // Re-zooming is blocked for one full AttackInterval (1450) after each shot.
